Submitting a loss bill for audit can report something that did not happen. If the maker audit fails, the user is still told the bill was submitted, and an auditing operation is logged. If it succeeds with automatic posting off, a non-draft bill that has only entered auditing is announced as "审核完成", and the operation is logged twice.

A failed submission should come back as an error giving the bill code, with an error-log entry and no auditing operation recorded. An accepted one should read as submitted and be recorded once. Bills that need no audit should behave as they do today.

The trouble is in the order of events in Auditing and in how the closing text is chosen. The operation log entry of type Auditing is written first, and only then does MakerAudit run. Whatever MakerAudit answers, the method has already recorded that the bill was submitted.

The answer is then mostly ignored. A successful MakerAuditResult opens the branch that can post the bill, but an unsuccessful one has no branch of its own. Control falls through to the last return, which always builds a BillHandleResult with State Success and Type WithOk. The only thing that varies there is addMsg, and its last alternative says "单据已经提交审核！" for every case the earlier conditions do not catch, including a maker audit that failed.

Take a bill with code BS-001 where the audit check succeeds and the maker audit does not. Under the present lines one Auditing entry is recorded, and the user reads "编号为：BS-001的单据保存成功！" followed by "单据已经提交审核！". With the new lines no Auditing entry is recorded, the error log gets the bill code, and the result carries State Error and Type Exception with a message saying the bill is saved but the submission failed and should be repeated. The loss bill screen hands the Auditing result straight back to its own flow, so a wrong success there probably means nobody submits the bill again.

The second example is the good path. The same bill is not a draft, both checks succeed, IfAudit is Auditing and LIMIT_AUDIT_BILL_AUTO_PASS is off. Today the entry before MakerAudit is written, then an identical one inside the IfAuditStatus.Auditing branch, and the message ends in "单据审核完成！". The status in that very condition says the audit is under way, so the text contradicts it. Afterwards there is one entry and the message ends in "单据已经提交审核！".

The condition for failing needs care, because MakerAudit also runs when the check answers NotSet. I don't know whether it reports success for a bill type with no audit configured, and that still has to be checked. So a failed maker audit only ends the submission when the check is not NotSet. A NotSet bill keeps its single log entry and its "单据无需审核！" text whichever way MakerAudit answers. I test for "not NotSet" and not for IsSuccess() on the check, because every outcome other than NotSet that gets past the earlier Error return ends up claiming the bill was submitted, and that claim is what a failed maker audit makes false.

For the log I move the first entry to just after the failure check and drop the one in the inner branch. The other way round, keeping only the inner one, looks simpler but would lose the entry for NotSet bills and for successful maker audits whose IfAudit is something other than Auditing. Writing it after the failure check gives exactly one entry to everything that gets past it. It still comes before the automatic posting, so the order of operations on a posted bill remains sensible.

One consequence of the move is that if writing the log throws, the maker audit has already taken effect, whereas the first entry used to come before it. The second entry already had that exposure, and a record of something that did not happen seems the worse fault, so I accept it.

The failure result goes in a small private method next to Auditing, which keeps the main flow readable. I reuse BillHandleState.Error and MsgType.Exception because both are existing values and callers need no new case. MakerAuditResult may carry a reason of its own, but I only rely on IsSuccess() and IfAudit, which are used here already, so the message gives the bill code and no cause. The bill number goes into the result too, so that a caller can still tie the failure to the saved bill.

Once a failed maker audit has returned, the choice of addMsg shrinks to two cases: no audit needed, or submitted. The long condition on Draft, both successes and IfAudit existed only to select the "审核完成" text, so it goes with it. The automatic posting branch keeps its condition, and its comments need no change. The header summary and the comments about the log entry and the final message do need rewording, since they would otherwise describe the old behaviour.

Tests should substitute the auditing provider and the action manager and count log entries. The cases worth pinning are a failed maker audit after a successful check, which gives an error result and no Auditing entry; a failed one after NotSet, which gives today's success text and one entry; and a successful one with IfAudit at Auditing and automatic posting off, for both draft and non-draft input, which gives one entry and the submitted text. With automatic posting on, a single Auditing entry should precede the posting.

@@ -5,7 +5,8 @@
  * Pass share the same pipeline: validity check, optional null-value handling, PrepareData, mapping
  * to LoseBillEntity, then the domain service. Any exception is turned into a BillResultOutput.
  * Auditing requires an already saved bill, runs the audit check and the maker audit, and may call
- * Pass itself.
+ * Pass itself. A failed maker audit is returned as an error unless the bill needs no audit, and
+ * the Auditing operation is logged once, only after that point.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -381,6 +382,25 @@
         }
 
         /// <summary>
+        /// 制单人提交审核失败时的处理结果
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private BillResultOutput MakerAuditFailed(LoseBillInput input)
+        {
+            // The bill itself is already saved, so the message says that only the submission has
+            // to be repeated.
+            this.Logger.Error("单据提交审核失败，billcode：" + input.BillCode);
+            return new BillResultOutput(new BillHandleResult
+            {
+                BillNumberid = input.BillNumberId,
+                State = BillHandleState.Error,
+                Type = MsgType.Exception,
+                Message = string.Format("编号为：{0}的单据已经保存，\r\n\r\n但提交审核失败，请重新提交！", input.BillCode)
+            });
+        }
+
+        /// <summary>
         /// 提交审核操作
         /// </summary>
         /// <param name="input"></param>
@@ -423,16 +443,22 @@
             }
 
 
-            // An Auditing operation log entry is written before the maker audit, whatever its
-            // outcome.
-            RecordBillOperationLog(input.BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID ?? 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.TotalMoney ?? 0, TelriDor.Web.Logger.BillOperationLog.BillOperationType.Auditing, true);
-
-
             //校验通过就将单据置为审核中的状态
             var manager = this.IocManager.Resolve<IBillAuditingActionManager>();
-            // The maker audit runs even when the audit check did not succeed, and its result also
-            // decides the final message below.
+            // The maker audit runs even when the audit check did not succeed.
             MakerAuditResult MakerAuditResult = manager.MakerAudit(new AuditingWayOfMakerParams { BillNumberID = input.BillNumberId, BillType = input.BillType, Maker = input.Maker ?? 0 });
+
+            // A failed maker audit means the bill was not submitted. With NotSet there is nothing
+            // to submit, so the maker audit result does not matter then.
+            bool needAudit = !auditingResult.Result(TelriDor.Web.BillPublicService.Auditing.AuditingResult.NotSet);
+            if (needAudit && !MakerAuditResult.IsSuccess())
+            {
+                return MakerAuditFailed(input);
+            }
+
+            // The only Auditing operation log entry, written once the submission has not failed
+            // and before any automatic posting.
+            RecordBillOperationLog(input.BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID ?? 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.TotalMoney ?? 0, TelriDor.Web.Logger.BillOperationLog.BillOperationType.Auditing, true);
 
             if (auditingResult.IsSuccess())
             {
@@ -441,11 +467,6 @@
                     //需要审核直接将单据置为审核中的状态 审核中的要素调整
                     if (MakerAuditResult.IfAudit == IfAuditStatus.Auditing)
                     {
-                        #region 记录相关单据操作
-                        // When both checks succeed and the bill is now in auditing state, a
-                        // further Auditing log entry is written.
-                        RecordBillOperationLog(input.BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID ?? 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.TotalMoney ?? 0, TelriDor.Web.Logger.BillOperationLog.BillOperationType.Auditing, true);
-                        #endregion
                         // A non-draft bill is posted at once when LIMIT_AUDIT_BILL_AUTO_PASS is
                         // on. Pass repeats validation and PrepareData.
                         if (!input.Draft && TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
@@ -470,10 +491,9 @@
                 }
             }
 
-            // NotSet adds "单据无需审核". The "审核完成" text is reached only when the auto-pass limit is
-            // off, since every other case meeting its condition has already returned. Any other
-            // outcome adds "已经提交审核".
-            string addMsg = auditingResult.Result(TelriDor.Web.BillPublicService.Auditing.AuditingResult.NotSet) ? "\n 单据无需审核！" : (!(input.Draft) && (auditingResult.IsSuccess()) && (MakerAuditResult.IsSuccess()) && MakerAuditResult.IfAudit == IfAuditStatus.Auditing) ? "\n 单据审核完成！" : "\n 单据已经提交审核！";
+            // NotSet adds "单据无需审核". Any other outcome that gets here passed the maker audit and
+            // adds "已经提交审核"; submitting never means that the audit itself is finished.
+            string addMsg = needAudit ? "\n 单据已经提交审核！" : "\n 单据无需审核！";
             return new BillResultOutput(new BillHandleResult { BillNumberid = AuditingReasonParams.BillNumberId, State = BillHandleState.Success, Type = MsgType.WithOk, MetaData = auditingResult.Msg, Message = string.Format("编号为：{0}的单据保存成功！", input.BillCode) + addMsg });
         }
     }
